While an app update downloads, the popup tells the player how many bytes have arrived and what percentage that is, but not how long the wait will be. On a slow connection that leaves them guessing whether to stay or come back later. Show a rough time left beneath the existing progress line once there is enough to judge it by, in wording that does not flicker with every report. Leave it out when it cannot be judged. After an error or a failed install, the next attempt must start without the previous attempt's figures. The existing progress wording stays as it is.

The progress line is built in OnUpdateDownloading from two numbers, bytesDownloaded and bytesTotal. It prints both sizes and an integer percentage, and that is all the player gets. Nothing in the class remembers when a download began or how far along it was at that point, so there is no speed to work from. The missing piece is a little state kept between reports, plus a way of turning it into words.

I take the first report of an attempt as the starting point, storing its time and its byte count. Every later report compares itself with that point: bytes received since then, divided by the seconds elapsed, is the average speed, and the bytes still missing divided by that speed is the time left. Time.realtimeSinceStartup is the right clock, because a game that changes its time scale should not stretch or freeze the estimate.

The tempting shortcut is to divide the whole of bytesDownloaded by the elapsed time, without storing a starting count. That goes wrong when the first report already carries bytes, which is probably what happens if a download resumes. Suppose the first report says 3,000,000 of 12,000,000 and ten seconds later the count is 4,000,000. The shortcut sees 400,000 bytes a second and promises 20 seconds. Only 1,000,000 bytes really arrived in those ten seconds, so the remaining 8,000,000 need about 80.

With those inputs the present code shows 25% on the first report and 33% on the second, and nothing about time on either. With the new code the first report reads exactly the same, because it only sets the starting point. The second keeps its 33% line and gains a line below it saying "About 2 min left", since 80 seconds rounds up to two minutes. If the count reaches 9,000,000 sixty seconds after the start, 6,000,000 bytes in 60 seconds leaves 30 seconds for the last 3,000,000, and the text becomes "Less than a minute left".

I considered measuring speed between consecutive reports instead of over the whole attempt. It reacts faster, but it also jumps with every burst and pause, and a number that swings is worse than none. The average since the start settles down as the download goes on. Coarse wording helps for the same reason: whole minutes rounded up, one phrase for anything under a minute and one for anything over an hour. A countdown in seconds would claim a precision that the figure does not have.

Several cases have no sensible answer, and there the progress line stays as it is today. In the first three seconds the sample is too short to trust. If no new bytes have come since the starting point, the speed is zero and the division would be meaningless. If nothing remains, there is no time left to announce. A byte count below the starting count means the download began again, so that report becomes the new starting point rather than giving a negative speed. A total of zero still throws at the percentage, before the estimate is reached, and I leave that alone because it is a separate matter.

The other half of the work is the end of an attempt. Both OnUpdateError and the FAILED branch bring the buttons back and hide the progress text, so the player can try again. Hiding does not empty the text, though, so the old line would come back with the label until the first new report replaces it. A stale percentage is a small blemish today, but a stale promise about time would be misleading. The stored starting point would be just as wrong, because the time spent looking at the error would count as download time and drag the speed down.

So both places clear the text and forget the starting point through one small method. I prefer doing this where an attempt ends to doing it where one begins. Whatever text the label holds before the very first report is then left untouched, and only the leftovers of a failed attempt disappear. The cost is that a second attempt shows an empty progress label until its first report arrives.

No public member changes, and the estimate is appended after the existing wording, so the first part of the line is the same as before. A game test expects the popup to appear after a short wait, and nothing here touches how it is shown. What still has to be checked in the scene is whether the progress label has room for a second line in portrait.

A test should pin down the wording at its borders: just under 60 seconds, exactly 60 giving one minute, 61 giving two, 3600 giving sixty, and anything above that giving the hour phrase. It should also cover a first report with bytes already present, a count that drops, and a retry after FAILED whose first report carries no time. The clock is read directly, so the cases that depend on elapsed time probably need a play mode test that really waits.

@@ -4,7 +4,8 @@
  * subscribes to the manager's static update events, and OnDisable removes them again. The update
  * button only asks for a check; once an update is reported available, the popup switches to
  * portrait, hides its buttons, shows progress and starts the update, then completes it on the
- * first DOWNLOADED state. Errors and a FAILED state bring the buttons back in landscape.
+ * first DOWNLOADED state. Errors and a FAILED state bring the buttons back in landscape. The
+ * progress text also gives a rough time left, which every attempt works out afresh.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
         UpdateType updateType;
         UpdateMode updateMode = UpdateMode.THIRD_PARTY;
         int installCountAttempt;
+        // A time left worked out from a shorter stretch than this would jump about too much.
+        const float MinSecondsForEstimate = 3f;
+        // Time and byte count of the first report of the running download; a negative time means
+        // that there has been no report yet.
+        float estimateStartTime = -1f;
+        long estimateStartBytes;
 
         private void Awake()
         {
@@ -107,6 +114,7 @@
                 LoggerUtils.Log("Error Code : " + ((InstallErrorCode)code).ToString() + " :: " + error, LogLevel.Verbose);
             }
             _message.text = error;
+            ClearDownloadProgress();
             buttonHolder.SetActive(true);
             _progressText.gameObject.SetActive(false);
             // Restores the landscape orientation and the preferred-size button layout that
@@ -124,7 +132,54 @@
             // Integer percentage: 3,000,000 of 12,000,000 bytes gives 300,000,000 / 12,000,000 =
             // 25; a total of zero throws, as long division by zero does.
             var percentage = (int)(bytesDownloaded * 100 / bytesTotal);
-            _progressText.text = "Downloading : " + bytesDownloaded.ToPrettySize() + "/" + bytesTotal.ToPrettySize(true) + " ( " + percentage + "% )";
+            _progressText.text = "Downloading : " + bytesDownloaded.ToPrettySize() + "/" + bytesTotal.ToPrettySize(true) + " ( " + percentage + "% )"
+                + GetTimeLeftText(bytesDownloaded, bytesTotal);
+        }
+
+        // Returns the second line of the progress text, or an empty string while there is nothing
+        // to base an estimate on.
+        private string GetTimeLeftText(long bytesDownloaded, long bytesTotal)
+        {
+            float now = Time.realtimeSinceStartup;
+            // The first report only sets the starting point, since it may already include bytes
+            // that were fetched earlier. A count below that point means the download began again.
+            if (estimateStartTime < 0f || bytesDownloaded < estimateStartBytes)
+            {
+                estimateStartTime = now;
+                estimateStartBytes = bytesDownloaded;
+                return string.Empty;
+            }
+
+            float elapsed = now - estimateStartTime;
+            long received = bytesDownloaded - estimateStartBytes;
+            long remaining = bytesTotal - bytesDownloaded;
+            if (elapsed < MinSecondsForEstimate || received <= 0 || remaining <= 0)
+            {
+                return string.Empty;
+            }
+            return "\n" + FormatTimeLeft(remaining * (double)elapsed / received);
+        }
+
+        // Coarse on purpose, so that the text does not change with every report.
+        private static string FormatTimeLeft(double seconds)
+        {
+            if (seconds < 60)
+            {
+                return "Less than a minute left";
+            }
+            if (seconds > 3600)
+            {
+                return "More than an hour left";
+            }
+            return "About " + (int)Math.Ceiling(seconds / 60) + " min left";
+        }
+
+        // Called when an attempt ends in an error or a failure, so that the next one neither shows
+        // the old figures nor measures its speed from the old starting point.
+        private void ClearDownloadProgress()
+        {
+            estimateStartTime = -1f;
+            _progressText.text = string.Empty;
         }
 
         private void OnUpdateInstallState(InstallStatus state)
@@ -141,6 +196,7 @@
             }
             else if (state == InstallStatus.FAILED)
             {
+                ClearDownloadProgress();
                 buttonHolder.SetActive(true);
                 _progressText.gameObject.SetActive(false);
                 Screen.orientation = ScreenOrientation.LandscapeLeft;
